The System page tests follow each page through one change only. A setting is typed once and reloaded once, inputs are lit but never go dark, one calibration runs, auto-zero is only switched on, and the motor page is left but never opened again. A page that handles its first change and then sticks would pass all of them. The tests should take every page through a second, different change and check it as strictly as the first, including lights going out, auto-zero going off, and motor polling that follows a changing speed and resumes on return.

The tests on these pages share a shape: open the page, make one change, see the board receive it, and in several cases start the panel again and look at the reloaded value. That proves a change gets through once. It says nothing about the next change, and on a settings menu the next change is the ordinary case: the operator comes back to a value that was set earlier and sets something else.

The sorter test shows the gap well. The board sees "0150" at offset 91 of 9033, the panel restarts, Sorter1DelayTime is compared with 150, and the test ends. Suppose the page saves only when no value has been stored yet, or writes a stale copy after a reload. The present lines still pass, because nothing touches the value after the restart. With a second round that types 80, the board has to see "0080" at the same offset and the next restart has to give 80, so the stale 150 fails the test.

I choose 80 on purpose, because it has fewer digits than 150. The field is four digits wide, so a shorter number also shows that the padding is worked out anew and that no digit of the old value survives. For the filter I go from 7 to 9, and for the external output mode from index 2 to index 1. In every round the new value differs from the one before, so a check cannot be met by what an earlier round left in the settings.

On the external output page I also look at the combo box before changing it. The present assertion reads ExternalOut2Mode from the settings object and finds "2", but the page could still open on another entry. Reading SelectedIndex after the restart ties the page to the setting, and it guarantees that picking index 1 really is a change, so the box has a reason to raise its event.

The input lights have the same weakness in a sharper form. The frame "10100000" expects input 1 lime, input 2 gray and input 3 lime. Input 2 is probably gray before any frame arrives, so code that only ever turns lights on satisfies all three checks. Sending "01000000" next reverses the three: input 2 has to turn lime while inputs 1 and 3 return to gray. Code that never clears a light leaves input 1 lime and fails there. A final frame of eight zeros covers the state with nothing lit.

In the input test I wait for the one light that changes in a known direction and then assert the other two directly, which is how the first frame is already handled. This relies on one frame being painted in one go on the UI thread. The present checks on inputs 2 and 3 rely on the same thing, so I take on no new assumption.

Calibration ends today with the weight at "10.00" and a read of 3901. An operator who doubts the result presses Start again, so the second round does that on the open page. The weight field "02550" has to show as "25.50", by the same two implied decimals that turn "01000" into "10.00". Its non-zero decimals also catch a display that simply appends ".00", which the first weight cannot.

Repeating the calibration raises a question about waiting. The frames of the second round have the same text as those of the first, and a plain wait for "Ccs00" may well be satisfied by the frame already recorded. So I want a wait that counts the matching frames, performs the action, and returns only when the count has risen. The motor test already counts frames with FindAll and StartsWith, so the same count serves both purposes, and the two long expressions there shrink to a named call.

I could avoid that by clearing the board's record of frames between rounds, but that alters harness state that other waits may depend on. Counting leaves the record alone. The type of the action is written as System.Action, in line with the fully qualified System.Threading calls in the motor test, so no import is needed.

For auto-zero, the present test finishes with "2.50" on the page and the button DOWN. The second round narrows the range to 1.5, which has to reach 4042 as "0000150", and then presses the button again, which has to put "0000" in 4041. I set the range before switching off, because the range label may not take input while auto-zero is off. After another stop and boot the setting has to be false, the label has to read "1.50" and the button must not be DOWN. I phrase the last check as not DOWN because the point is only that it is released.

The motor page says it polls the rpm, yet what the test pins down is that the request is sent, not that its answer is used. With the speed at 1200 when the page opens, a page that polls and drops the reply passes now. Changing the board's value for 6734 to "1500" while the page is open, and waiting for labelMotorRPM to follow, closes that, because no click happens between the two.

The end of the motor test checks that the number of polls stays the same for a second after Home. That check stays as strict as it is, and I follow it with a return to the page. A timer that is disposed on leaving and never created again would go unnoticed today. On reopening, the label has to show "1800", the speed set while the page was away. That alone may come from the read on opening, so I then change the value to "1350" with the page already open, and only renewed polling can bring that to the label.

Two points still have to be checked against the harness and the pages. The keypad should start afresh each time it opens, otherwise typing 80 over 150 gives a different number; the tests already type over whatever default is there, so this is probably so. The other is that the wait for "0000" in 4041 might be met by a write from the boot itself. The released button and the false setting after the last boot are the checks that really decide that case.

I keep the second rounds inside the existing tests and do not give them tests of their own. A second change only means something after the first has been saved, reloaded or shown, and separate tests would repeat that whole opening just to reach the interesting part. The cost is longer tests, and a failure in the first round hides the second, which is acceptable since the first is then the thing to mend. The opening comment of the file describes what the tests cover, so it has to mention the second round and the resumed polling too.

@@ -3,8 +3,10 @@
  * `panel.Open`, changes a value by click, keypad or combo box, and waits for the board to see a
  * write with a given address, offset and digits. Most tests then restart the panel and assert that
  * the value was reloaded. The I/O test, calibration, auto-zero and motor tests also feed status
- * frames or board values back and wait for the page to show them. The motor test ends by checking
- * that polling stops once the page is left.
+ * frames or board values back and wait for the page to show them. Every test then goes round a
+ * second time with different values, so that a page which follows only its first change fails. The
+ * motor test ends by checking that polling stops once the page is left, and starts again when the
+ * page is opened again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,23 @@
     /// <summary>The System pages.</summary>
     public class SystemPageTests
     {
+        /// <summary>The number of frames the board has seen so far that start with the text.</summary>
+        private static int Seen(Panel panel, string frame)
+        {
+            return panel.Board.Frames.FindAll(f => f.StartsWith(frame)).Count;
+        }
+
+        /// <summary>
+        /// Runs the action and waits for the board to see a further frame that starts with the
+        /// text. Frames seen before the action do not count, so a step can be checked again.
+        /// </summary>
+        private static void WaitForAnother(Panel panel, string frame, System.Action action)
+        {
+            int before = Seen(panel, frame);
+            action();
+            Ui.WaitUntil(() => Seen(panel, frame) > before, "another " + frame);
+        }
+
         /// <summary>
         /// Clicks the named label, which must open a `DialogFormNumKeyPad` as a modal dialog, and
         /// types the keys into that keypad.
@@ -40,6 +59,14 @@
                 panel.Restart();
                 // A restart that shows 7 proves the value was saved to file, not only sent.
                 Assert.Equal(7, Ui.Run(() => panel.Main.CurrentJudgmentSetItem.Filter));
+
+                // A second change must replace the reloaded value, on the board and in the file.
+                panel.Open("buttonSystem", "buttonJudgmentSetting");
+                Key(panel, panel.Main.ChildFormMenu.CenterSystemJudgmentManual, "labelFilter", "9");
+                panel.Board.WaitForWrite("9033", 35, "0009");
+
+                panel.Restart();
+                Assert.Equal(9, Ui.Run(() => panel.Main.CurrentJudgmentSetItem.Filter));
             }
         }
 
@@ -56,6 +83,14 @@
 
                 panel.Restart();
                 Assert.Equal(150, Ui.Run(() => panel.Main.CurrentJudgmentSetItem.Sorter1DelayTime));
+
+                // The second time has fewer digits, so no digit of the 150 may be left behind.
+                panel.Open("buttonSystem", "buttonSorterSetting");
+                Key(panel, panel.Main.ChildFormMenu.CenterSystemSorterSetting, "labelSorter1DelayTime", "80");
+                panel.Board.WaitForWrite("9033", 91, "0080");
+
+                panel.Restart();
+                Assert.Equal(80, Ui.Run(() => panel.Main.CurrentJudgmentSetItem.Sorter1DelayTime));
             }
         }
 
@@ -74,6 +109,16 @@
                 panel.Restart();
                 // The mode is kept as a string, so index 2 reloads as "2".
                 Assert.Equal("2", Ui.Run(() => panel.Main.CurrentSystemParameter3.ExternalOut2Mode));
+
+                // The page opens on the reloaded mode, and another choice replaces it.
+                panel.Open("buttonSystem", "buttonExternalOutput");
+                var page = panel.Main.ChildFormMenu.CenterSystemExternalOutput;
+                Assert.Equal(2, Ui.Run(() => Ui.Get<ComboBox>(page, "comboBoxOut2Mode").SelectedIndex));
+                Ui.Run(() => Ui.Get<ComboBox>(page, "comboBoxOut2Mode").SelectedIndex = 1);
+                panel.Board.WaitForWrite("9020", 12, "0001");
+
+                panel.Restart();
+                Assert.Equal("1", Ui.Run(() => panel.Main.CurrentSystemParameter3.ExternalOut2Mode));
             }
         }
 
@@ -93,6 +138,18 @@
                 Ui.WaitUntil(() => Ui.Get<Control>(page, "labelInput1").BackColor == Color.Lime, "input 1");
                 Assert.Equal(Color.Gray, Ui.Run(() => Ui.Get<Control>(page, "labelInput2").BackColor));
                 Assert.Equal(Color.Lime, Ui.Run(() => Ui.Get<Control>(page, "labelInput3").BackColor));
+
+                // The reverse pattern must put lights out as well as on.
+                panel.Board.SendStatus("ST0", "01000000", lane: "0");
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelInput2").BackColor == Color.Lime, "input 2");
+                Assert.Equal(Color.Gray, Ui.Run(() => Ui.Get<Control>(page, "labelInput1").BackColor));
+                Assert.Equal(Color.Gray, Ui.Run(() => Ui.Get<Control>(page, "labelInput3").BackColor));
+
+                // With no input on, no light stays on.
+                panel.Board.SendStatus("ST0", "00000000", lane: "0");
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelInput2").BackColor == Color.Gray, "input 2 going off");
+                Assert.Equal(Color.Gray, Ui.Run(() => Ui.Get<Control>(page, "labelInput1").BackColor));
+                Assert.Equal(Color.Gray, Ui.Run(() => Ui.Get<Control>(page, "labelInput3").BackColor));
             }
         }
 
@@ -119,6 +176,17 @@
                 // decimals.
                 Ui.WaitUntil(() => Ui.Get<Control>(page, "labelWeight").Text == "10.00", "the calibrated weight");
                 panel.Board.WaitForFrame("Pr00000000" + "3901");
+
+                // A second calibration on the open page sends every step again.
+                WaitForAnother(panel, "Ccs00", () => Ui.Run(() => Ui.Click(Ui.Get<Control>(page, "buttonStart"))));
+                panel.Board.SendStatus("SC0", "cb" + "000" + "00000" + "12345");
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "buttonBalance").Enabled, "the second balance step");
+                WaitForAnother(panel, "Ccb00", () => Ui.Run(() => Ui.Click(Ui.Get<Control>(page, "buttonBalance"))));
+
+                // Its weight, this time with decimals, replaces the first one, and the calibration
+                // values are read back once more.
+                WaitForAnother(panel, "Pr00000000" + "3901", () => panel.Board.SendStatus("SC0", "cF" + "000" + "02550" + "12345"));
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelWeight").Text == "25.50", "the second calibrated weight");
             }
         }
 
@@ -146,6 +214,22 @@
                 var page = panel.Main.ChildFormMenu.CenterSystemAutoZero;
                 Ui.WaitUntil(() => Ui.Get<Control>(page, "labelPlusRange").Text == "2.50", "the board's plus range");
                 Assert.Equal(SmartX.SmartButton.BUTSTATUS.DOWN, Ui.Run(() => Ui.Get<SmartX.SmartButton>(page, "buttonIsAutoZeroUsing").ButtonStatus));
+
+                // The second change goes the other way: a narrower range, then auto-zero off. The
+                // range comes first, while auto-zero is still on.
+                Key(panel, page, "labelPlusRange", "1.5");
+                panel.Board.WaitForWrite("4042", 0, "0000150");
+                Ui.Run(() => Ui.Click(Ui.Get<Control>(page, "buttonIsAutoZeroUsing")));
+                panel.Board.WaitForWrite("4041", 0, "0000");
+
+                // The same board again: off must survive the reboot just as on did.
+                panel.Stop();
+                panel.Boot();
+                Assert.False(Ui.Run(() => panel.Main.CurrentSystemParameter4.LCDAutoZeroIsAutoZeroUsing));
+                panel.Open("buttonSystem", "buttonAutoZero");
+                page = panel.Main.ChildFormMenu.CenterSystemAutoZero;
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelPlusRange").Text == "1.50", "the board's second plus range");
+                Assert.NotEqual(SmartX.SmartButton.BUTSTATUS.DOWN, Ui.Run(() => Ui.Get<SmartX.SmartButton>(page, "buttonIsAutoZeroUsing").ButtonStatus));
             }
         }
 
@@ -178,13 +262,25 @@
 
                 // The RPM is polled while the page shows, and no longer after Home.
                 panel.Board.WaitForFrame("Pr000A0000" + "6734");
+                // No click happens here, so only the polling can bring the new speed to the page.
+                panel.Board.Values["6734"] = "1500";
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelMotorRPM").Text == "1500", "the polled rpm");
                 Ui.Run(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMenu, "buttonMain")));
                 // The first pause lets any poll already sent arrive before counting; the same
                 // count after a further second shows that polling has stopped.
                 System.Threading.Thread.Sleep(500);
-                int polls = panel.Board.Frames.FindAll(f => f.StartsWith("Pr000A0000" + "6734")).Count;
+                int polls = Seen(panel, "Pr000A0000" + "6734");
                 System.Threading.Thread.Sleep(1000);
-                Assert.Equal(polls, panel.Board.Frames.FindAll(f => f.StartsWith("Pr000A0000" + "6734")).Count);
+                Assert.Equal(polls, Seen(panel, "Pr000A0000" + "6734"));
+
+                // Opening the page again shows the speed set while it was away.
+                panel.Board.Values["6734"] = "1800";
+                WaitForAnother(panel, "Pr000A0000" + "6734", () => panel.Open("buttonSystem", "buttonBLDCMotorSetting"));
+                page = panel.Main.ChildFormMenu.CenterSystemBLDCMotorSetting;
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelMotorRPM").Text == "1800", "the rpm after coming back");
+                // That may come from the read on opening; a further change needs the polling.
+                panel.Board.Values["6734"] = "1350";
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelMotorRPM").Text == "1350", "the rpm polled after coming back");
             }
         }
     }
